The password coding rule is hard to follow and hard to change safely. Encrypt and Decrypt each spell out the same arithmetic twice, with bare numbers. The offset in Decrypt is large enough only for passwords up to roughly the current maximum length, and nothing says so. The comments also do not say which characters survive a round trip.

The rule should be stated once, be shared by both directions, and not depend on the length limit. The comments should describe it, including the supported character range. Every encoded and decoded result must stay exactly as it is today, because existing encoded passwords must remain readable.

The rule itself is simple, but the present code hides it. Encrypt takes each character, adds the plain character that follows it if there is one, adds the sum of index and length multiplied by 79, takes the remainder modulo 255 and adds 1. Decrypt undoes this from the last character to the first. Each method has one branch for the last character and one for all others, so the same expression appears four times with small differences.

The least obvious part is the number 32383 in Decrypt. It equals 127 times 255 minus 2, so it does two jobs at once. The minus 2 cancels the 1 that Encrypt adds after its remainder and the 1 that Decrypt adds after its own. The multiple of 255 changes nothing modulo 255 and only keeps the sum positive before the % operator, because C# returns a negative remainder for a negative left operand.

That second job ties Decrypt to m_maxPassword without saying so. At the limit of 200 characters, the last index gives 399 times 79, which is 31521, so the sum stays well above zero. At 210 characters the last index gives 419 times 79, which is 33101 and already exceeds 32383 by more than any encoded character can make up. The remainder would then be negative and Convert.ToChar would throw an OverflowException. As long as the limit of 200 is enforced, which is probably the job of TestPassword, this is not a failure today. It is a trap for whoever raises the constant.

I want two small private helpers that both directions share. GetShift returns the total amount for one position: the position term plus the following character when there is one. WrapChar reduces any integer to the range 1 through 255 and corrects a negative remainder itself. Encrypt then adds the shift and wraps, while Decrypt subtracts the shift and wraps. The special case for the last character lives in one condition in GetShift instead of in two separate branches.

I considered only giving names to 79, 255 and 32383 and leaving the four expressions in place. That would make the numbers searchable, but the duplication and the link to the maximum length would remain. Computing the large offset from m_maxPassword would remove the link, yet it needs a rounding expression that is harder to read than a check for a negative remainder. Correcting the remainder works for any length whose arithmetic fits in an int.

GetShift can serve both directions because of the order in which the loops run. Encrypt walks forwards, so at index i the character at i + 1 has not been encoded yet. Decrypt walks backwards, so at index i the character at i + 1 has already been decoded. In both cases GetShift reads a plain character. This is easy to break by reversing a loop, so I state it in the helper's summary and beside each call. The helper can also use the length of the StringBuilder, since assigning single characters never changes that length.

Take the password "AB", with codes 65 and 66. The present Encrypt computes 65 + 66 + 158 = 289 for the first character, which has remainder 34 and gives 35, the character '#'. For the second it computes 66 + 237 = 303, which has remainder 48 and gives 49, the character '1'. In the new code GetShift returns 224 and 237 for these positions, the sums are again 289 and 303, and the result is again "#1".

Decoding "#1" shows where the two versions differ internally. For the last character the present code computes 49 + 32383 - 237 = 32195, whose remainder is 65, and returns 66. The new code computes 49 - 237 - 2 = -190, whose remainder is -190; adding 255 gives 65, and the result is 66 as well. For the first character the present sum is 32194 and the new one is -191. Both reduce to 64 and return 65, so the password is "AB" again.

The equality holds in general and not only for this example. The present sum in Decrypt and the new one differ by exactly 127 times 255, and the present sum is never negative for up to 200 characters, even if an encoded character has code 0. WrapChar therefore returns the same character for every input within the limit. This includes encoded text with characters above 255, which Encrypt never produces.

The character range deserves a comment because the class summary only says that the coding is reversible. Decoding always yields a code from 1 through 255, so only plain characters in that range come back unchanged. A single character with code 256, for example, encodes to 81 and decodes to 1, both today and afterwards. I only document this and do not start rejecting such input, since a new exception would change what callers get. The parameter comments should also say that the ref argument is replaced by the result, and the reference to an "Encrypted" method should name Encrypt.

There is little else to change. The signatures of Encrypt and Decrypt stay the same, and the new members are private, so callers should need no adjustment. The new constants follow the m_ prefix of m_maxPassword, and I keep the value 200, because lifting the hidden dependency is no reason to accept longer passwords.

A test should pin literal results and not only round trips, because a matching mistake in both directions would still round-trip. "AB" giving "#1" and "#1" giving "AB" is a good start. A single-character password covers the case with no following character. Round trips should include the codes 1 and 255 at the edges of the range and a password of 200 characters, where the position term is largest. Both methods are internal, so I still have to check how a test project would reach them.

@@ -7,13 +7,59 @@
     /// <summary>
     /// Provides reversible encoding and decoding of password strings.
     /// </summary>
+    /// <remarks>
+    /// Each character is shifted by its position, the password length and the plain
+    /// character that follows it, and is then wrapped into the range 1 through 255.
+    /// Only plain characters within that range are restored by decoding.
+    /// </remarks>
     public class PasswordFuncts
     {
 		private const int m_maxPassword = 200;
 
+		//The lowest character code that encoding or decoding produces.
+		private const int m_firstChar = 1;
+
+		//The number of different character codes that can be produced.
+		private const int m_charCount = 255;
+
+		//The weight of the position and the length in the shift of a character.
+		private const int m_positionFactor = 79;
+
         #region Constructors
         protected PasswordFuncts() { }
         #endregion
+
+        /// <summary>
+        /// Gets the amount by which the character at index is shifted. The character after
+        /// it must be plain when this is called, for encoding as well as for decoding.
+        /// </summary>
+        private static int GetShift(StringBuilder sb, int index)
+        {
+            int shift = (index + sb.Length) * m_positionFactor;
+
+            if (index + 1 < sb.Length)
+            {
+                shift += sb[index + 1];
+            }
+
+            return shift;
+        }
+
+        /// <summary>
+        /// Wraps any value, including a negative one, into the range of produced characters.
+        /// </summary>
+        private static char WrapChar(int value)
+        {
+            int remainder = value % m_charCount;
+
+            //The % operator keeps the sign of the value, so move it back into range.
+            if (remainder < 0)
+            {
+                remainder += m_charCount;
+            }
+
+            return Convert.ToChar(remainder + m_firstChar);
+        }
 
         /// <summary>
         /// Tests the password to see if it would pass traditional constraints.
@@ -38,7 +84,9 @@
         /// <summary>
         /// Encrypts the plainTextStr
         /// </summary>
-        /// <param name="plainTextStr"></param>
+        /// <param name="plainTextStr">
+        /// The plain password, which is replaced by its encoded form. Null is left as it is.
+        /// </param>
 		internal static void Encrypt(ref string plainTextStr)
         {
             if (plainTextStr != null)
@@ -53,16 +101,8 @@
 
                 for (int i = 0; i < plainTextStr.Length; i++)
                 {
-                    if (i + 1 == plainTextStr.Length)
-                    {
-                        sb[i] = Convert.ToChar((sb[i]
-                            + (i + plainTextStr.Length) * 79) % 255 + 1);
-                    }
-                    else
-                    {
-                        sb[i] = Convert.ToChar((sb[i] + sb[i + 1]
-                            + (i + plainTextStr.Length) * 79) % 255 + 1);
-                    }
+                    //Walking forwards, the next character is not encoded yet.
+                    sb[i] = WrapChar(sb[i] + GetShift(sb, i));
                 }
 
                 plainTextStr = sb.ToString();
@@ -73,7 +113,8 @@
         /// Decrypts the encryptedStr data.
         /// </summary>
         /// <param name="encryptedStr">
-        /// The string that has been encrypted bia the Encrypted method (presumably).
+        /// The string that has been encrypted via the Encrypt method (presumably).
+        /// It is replaced by its plain form.
         /// </param>
 		internal static void Decrypt(ref string encryptedStr)
         {
@@ -85,16 +126,10 @@
 
                 for (int i = encryptedStr.Length - 1; i >= 0; i--)
                 {
-                    if (i == encryptedStr.Length - 1)
-                    {
-                        sb[i] = Convert.ToChar((sb[i] + 32383
-                            - (i + encryptedStr.Length) * 79) % 255 + 1);
-                    }
-                    else
-                    {
-                        sb[i] = Convert.ToChar((sb[i] + 32383 - sb[i + 1]
-                            - (i + encryptedStr.Length) * 79) % 255 + 1);
-                    }
+                    //Walking backwards, the next character is already decoded.
+                    //WrapChar added m_firstChar when encoding and adds it again here,
+                    //  so it has to be taken off twice.
+                    sb[i] = WrapChar(sb[i] - GetShift(sb, i) - 2 * m_firstChar);
                 }
 
                 encryptedStr = sb.ToString();
